Telling a canceled file pair apart from one that really failed is awkward today. The GetProcessingResult documentation says the code is S_OK for success, E_ABORT for cancellation or a failure code otherwise. Yet callers of GetProcessingResult and handlers of ProcessingFailed must compare raw integers against a Windows HRESULT they define themselves. Callers need a plain yes/no answer to "was this pair canceled" from both the method side and the event side.

The wrapper passes the control's result codes through untouched. GetProcessingResult returns the integer from this.ocx.GetProcessingResult(index). Its own comment tells callers to compare it against S_OK and E_ABORT "rather than treating it as a count". The ProcessingFailed event gives handlers a _DDgnEFTEvents_ProcessingFailedEvent with public int fields index and hRes, and the field comment only says hRes is "an HRESULT error code". Nowhere does the wrapper define E_ABORT. Every caller who wants to treat a Cancel() differently from a broken recording has to know that E_ABORT is 0x80004004, write it as unchecked((int)0x80004004) and compare. This is the main distinction a caller of Cancel cares about, so the wrapper is the right place to answer it once.

I want two things. The event argument class gets a public constant E_ABORT and a read-only bool property Canceled, true when hRes equals that constant. The control class gets a WasCanceled(int index) method next to GetProcessingResult. It is guarded exactly like its neighbours: it throws InvalidActiveXStateException with MethodInvoke kind when ocx is null. Then it compares the control's result for that index against the same constant. Putting the constant on the event class keeps a single definition that both places share. I considered a small enum of result codes, but the control can return any failure HRESULT. An enum would either be incomplete or tempt people to cast unknown values, so one named constant plus a yes/no answer is the narrower, honest addition.

Nothing existing changes. The fields index and hRes stay public fields with the same names and values. The constructor keeps its signature, so code that builds the event argument directly still compiles. GetProcessingResult still returns the raw code. Canceled is a property rather than another field because it must always agree with hRes. Handlers may write to the public hRes field, and a computed getter stays consistent with that. WasCanceled does not check the index range, just like WasProcessed and GetProcessingResult; the control decides what a bad index means. Whether the control actually raises ProcessingFailed for canceled pairs is up to the control, probably yes given the documented E_ABORT result. Canceled is only read from hRes and assumes nothing about when the event fires.

For concrete values: a multicaster call ProcessingFailed(3, -2147467259) gives e.index 3 and e.hRes -2147467259, which is 0x80004005. Both are unchanged, and e.Canceled is false because E_ABORT is -2147467260. A call ProcessingFailed(3, -2147467260) today gives hRes -2147467260 with no help interpreting it. With the new property, Canceled reports true. On the method side, a pair whose GetProcessingResult is 0 (S_OK) makes WasCanceled return false. One returning -2147467260 makes it return true.

A test should drive the multicaster with both codes and assert Canceled is false for -2147467259 and true for -2147467260. It should also check that index and hRes still come through exactly as before. A second test should confirm that WasCanceled on a control whose interfaces were never attached throws InvalidActiveXStateException, matching the other members.

@@ -413,6 +413,19 @@
         }
         
         ///<summary>
+        ///Returns true if the processing of a given file pair ended with E_ABORT (cancelation) rather than with success or a failure error code.
+        ///<param name="index">The index of the pair of files you need to verify as having been processed; this index is the same as the one returned by AddFilePair. </param>
+        ///</summary>
+        public virtual bool WasCanceled(int index)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WasCanceled", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return (this.ocx.GetProcessingResult(index) == _DDgnEFTEvents_ProcessingFailedEvent.E_ABORT);
+        }
+        
+        ///<summary>
         ///Returns the path and file name on the machine where the transcription engine resides of a specific Acoustic Data Collection recording.
         ///<param name="index">The index of the pair of files you need to verify as having been processed; this index is the same as the one returned by AddFilePair. </param>
         ///</summary>
@@ -673,6 +686,22 @@
         /// </summary>
         public int hRes;
         
+        /// <summary>
+        /// The HRESULT the control reports when processing of a file pair was canceled.
+        /// </summary>
+        public const int E_ABORT = unchecked((int)0x80004004);
+        
+        /// <summary>
+        /// True when hRes is E_ABORT, meaning the file pair was canceled rather than failed.
+        /// </summary>
+        public bool Canceled
+        {
+            get
+            {
+                return (this.hRes == E_ABORT);
+            }
+        }
+        
         public _DDgnEFTEvents_ProcessingFailedEvent(int index, int hRes)
         {
             this.index = index;
